A request to create a person can pass validation while carrying data that makes no sense as a whole. A date of birth years from now is accepted, the same organic unit id can fill two of the three available slots, and a secondary specialty can be sent with no main specialty beside it. Validating the model should report each of these cases, with a readable message tied to the offending field, so bad records are stopped at the contract. Requests without these faults must validate as before, and the JSON shape must not change.

The model currently relies on two layers. Json.NET enforces presence while the body is read, and data annotations enforce lengths when the model is validated afterwards. Both layers look at one property at a time and ask only whether it is there or how long it is. Nothing asks whether the values are plausible or whether they agree with each other, and that is where the gap comes from.

Three cases follow directly from the declarations. DateOfBirth is a bare nullable DateTime with no constraint, so any date that parses is fine. The organic unit ids carry Required.Always and MaxLength(3), which count entries but never compare them. MainSpecialty and SecondarySpecialty are two independent optional properties, so the second can arrive without the first, although its name only makes sense relative to a main one.

The natural home for these rules is IValidatableObject. It belongs to System.ComponentModel.DataAnnotations, which already supplies the length attributes, so whatever validates the model today should pick up the new rules without a separate call. I considered custom validation attributes, but the specialty rule spans two properties, and an attribute on one of them would have to reach its sibling through the validation context. Three small attribute classes for one request model is also more machinery than the problem deserves. Another option is to make the setters throw, but that would turn a validation message into a deserialization failure and make the result depend on property order in the JSON.

The date rule needs care with time zones. If I compare with the current UTC date strictly, a client well ahead of UTC could send its own today and be told it lies in the future. I therefore accept anything up to the day after the current UTC date and reject later dates. Only the date part matters, so a time of day does not influence the outcome. Suppose the UTC date is 10 June 2024: a birth date of 11 June 2024 passes, while 12 June 2024 gives an error on DateOfBirth. Under the present declaration both pass, as would a date in 2190. A missing date remains acceptable because the property is optional.

For the organic units, take the list 4, 4, 9. Today it has three entries, satisfies MaxLength(3) and goes through, although it names only two units. With the new rule, validation returns one error on OrganicUnitIds whose text ends with the repeated id, 4. A list of 7, 7, 7 also yields a single error that mentions 7 once, since each repeated id is collected only once. The list 4, 9, 12 produces nothing. An empty list still passes, as the property comment already promises. Naming the ids in the message helps a caller who assembled the list from several sources. Silently removing duplicates would be gentler, but it would alter what the client sent and hide a mistake.

The specialty rule is a plain null comparison: a secondary specialty with a null main one is reported against SecondarySpecialty. Both absent, only the main one, or both present are all fine. I do not compare the two specialties with each other, because that depends on what CreatePersonSpecialty holds and on whether a repeated specialty is really wrong, which would have to be checked first.

Presence is enforced by Json.NET only while reading JSON, so an instance built directly in code can reach validation with a null id list. MaxLength treats null as valid, so the new method has to cope with it, and I treat null as an empty list there instead of letting validation crash. One consequence of the interface is worth knowing: the standard Validator runs the object-level method only once the attribute checks have passed. A request with too many ids and a future birth date therefore shows the length error first and the date error on the next attempt.

What callers will notice is that the three faulty combinations, accepted until now, come back as validation errors wherever the model is validated. The property names, types and JSON attributes stay as they are, and a method is not serialized, so the payload is the same. The comment at the top describes what validation covers, so it has to mention the new rules, and the affected properties should state their own rule where a client developer reads it.

Tests should pin each rule on both sides: a birth date one day and two days past the current UTC date, ids with and without a repeat, and the four combinations of main and secondary specialty. A null id list should validate without an exception. One case with all three faults together should return three results, each carrying the right member name, so that nobody later turns the method into one that stops at the first problem.

@@ -3,7 +3,9 @@
  * Properties marked Required.Always must appear in the JSON with a non-null value or
  * deserialization fails. For value types such as OrganizationId and IsActive, this keeps a missing
  * field from silently reading as 0 or false. The StringLength and MaxLength limits apply only when
- * the model is validated afterwards. The main and secondary specialties nest CreatePersonSpecialty
+ * the model is validated afterwards, as do the rules in Validate, which cover the date of birth,
+ * repeated organic units and a secondary specialty that is sent without a main one.
+ * The main and secondary specialties nest CreatePersonSpecialty
  * objects.
  */
 using SeldeZo.Contracts.V3.Models.Shared;
@@ -14,7 +16,7 @@
 
 namespace SeldeZo.Contracts.V3.Models.HealthProfessionals
 {
-    public class CreatePerson
+    public class CreatePerson : IValidatableObject
     {
         /// <summary>
         /// Must be 5 to 100 characters, so a 4-character name fails validation.
@@ -27,6 +29,9 @@
         [StringLength(maximumLength: 50)]
         public string ShortName { get; set; }
 
+        /// <summary>
+        /// Optional, but must not lie in the future.
+        /// </summary>
         public DateTime? DateOfBirth { get; set; }
 
         [JsonProperty(Required = Required.Always)]
@@ -40,7 +45,7 @@
 
         /// <summary>
         /// Required, and limited to three organic unit ids; an empty list is still present and
-        /// non-null, so it passes the Required check.
+        /// non-null, so it passes the Required check. The ids must be distinct.
         /// </summary>
         [JsonProperty(Required = Required.Always)]
         [MaxLength(3)]
@@ -63,6 +68,10 @@
         public string TaxPayerNationalId { get; set; }
 
         public CreatePersonSpecialty MainSpecialty { get; set; }
+
+        /// <summary>
+        /// Optional, and only valid together with a main specialty.
+        /// </summary>
         public CreatePersonSpecialty SecondarySpecialty { get; set; }
 
         [JsonProperty(Required = Required.Always)]
@@ -84,5 +93,49 @@
 
         [StringLength(maximumLength: 20)]
         public string EmployeeNumber { get; set; }
+
+        /// <summary>
+        /// Checks the rules that the length attributes cannot express. Every broken rule is reported.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // One day of slack, because the caller's local date can be ahead of the UTC date.
+            if (DateOfBirth.HasValue && DateOfBirth.Value.Date > DateTime.UtcNow.Date.AddDays(1))
+            {
+                yield return new ValidationResult(
+                    "The date of birth cannot be in the future.",
+                    new[] { nameof(DateOfBirth) });
+            }
+
+            var repeatedIds = FindRepeatedIds(OrganicUnitIds ?? new List<int>());
+            if (repeatedIds.Count > 0)
+            {
+                yield return new ValidationResult(
+                    "Organic unit ids must be distinct. Repeated: " + string.Join(", ", repeatedIds),
+                    new[] { nameof(OrganicUnitIds) });
+            }
+
+            if (SecondarySpecialty != null && MainSpecialty == null)
+            {
+                yield return new ValidationResult(
+                    "A secondary specialty requires a main specialty.",
+                    new[] { nameof(SecondarySpecialty) });
+            }
+        }
+
+        private static List<int> FindRepeatedIds(List<int> ids)
+        {
+            var seen = new HashSet<int>();
+            var repeated = new List<int>();
+            foreach (var id in ids)
+            {
+                if (!seen.Add(id) && !repeated.Contains(id))
+                {
+                    repeated.Add(id);
+                }
+            }
+
+            return repeated;
+        }
     }
 }
